The logsheet can only be read one calendar month at a time, for both the user's visits and the closed logsheet periods. A closed period that crosses a month end (for example 27 January to 9 February) cannot be listed as a whole. A caller would have to make two month queries and then trim the results on the client. The diary read service should also accept any inclusive range of days for visits and for closed periods. The existing month queries should keep returning exactly what they return today.

Today ListVisitsForMonthAsync and ListClosedPeriodsForMonthAsync each build the same half-open window. It starts at new DateTime(year, month, 1) and ends at start.AddMonths(1), and both ends are formatted as yyyy-MM-dd for the Postgrest filters. The visits query requires visit_date to be on or after the start and strictly before the end. The periods query is an overlap test: period_end is on or after the start and period_start is before the end. The month is the only window either method can express, because the year and month integers are the whole input.

The periods comment already says that a period spanning a month boundary appears in both months. That shows periods really do cross month ends. The logsheet view asks for one month's rows and closed periods. Nothing in the service lets it ask for "the visits inside this closed period", or for a fortnight or week that ignores the calendar month. Getting that today means two month round-trips plus client-side filtering on visit fields. The server can do that filtering directly with the same two visit_date filters.

I want range versions of both queries. The month methods should become thin wrappers over them, so the filter logic exists once. The range is expressed as an inclusive first day and last day. That matches how a logsheet period is described: period_end is compared with GreaterThanOrEqual against the start of the window, so the period's end day counts as part of it. Callers can pass a period's own start and end dates without adding a day themselves. Internally I still send the half-open form, visit_date below the day after lastDay. That way the SQL comparison is the same shape as today.

The code itself suggests another option: pass a start and an exclusive end, mirroring start and end in the current bodies. I am rejecting it because the exclusive end is an implementation detail of the filter. Period data and people both speak in inclusive days, and an exclusive parameter invites off-by-one mistakes at every call site. A second option is to accept a DiaryLogsheetPeriod directly. Plain dates work for periods and for arbitrary ranges alike, and they don't tie the service to how the period model names its date properties.

Two small private static helpers go next to TenantFilter. MonthBounds returns the first and last day of a month. The last day is first.AddMonths(1).AddDays(-1), so December runs to the 31st. RangeFilterBounds reduces both arguments to .Date, so a time of day never leaks into the filter. It returns the first day and the day after the last day, each already formatted as yyyy-MM-dd. If lastDay comes before firstDay, it throws an ArgumentException naming lastDay. Without that check, a swapped range would silently produce an always-empty query, and a logsheet that shows nothing when the caller made a mistake is worse than an exception.

The month methods must keep their exact behaviour. For December 2024, the current visits query sends visit_date >= "2024-12-01" and visit_date < "2025-01-01". With the new code, MonthBounds gives 2024-12-01 and 2024-12-31. RangeFilterBounds then gives "2024-12-01" and "2025-01-01", so the filters are identical. For February 2024, the filters are "2024-02-01" and "2024-03-01" both before and after. The closed-period filters follow the same mapping, and its overlap test stays as it is. A month outside 1 to 12 still throws from the DateTime constructor, now inside MonthBounds.

Now an example for the new path. ListVisitsForRangeAsync is called with firstDay 2025-01-27 and lastDay 2025-02-09 14:30. The time is dropped and the filters become visit_date >= "2025-01-27" and visit_date < "2025-02-10". That covers every visit on the ninth and none on the tenth. ListClosedPeriodsForRangeAsync is called with the same days, and a stored period runs from 2025-01-27 to 2025-02-09. It matches, because period_end "2025-02-09" >= "2025-01-27" and period_start "2025-01-27" < "2025-02-10". A period that ends on 2025-01-26 fails the first filter, so it does not match.

The target join that follows the visits query moves into a private JoinTargetsAsync at the end of the class, unchanged. It still collects distinct target ids, queries Diary_Targets with an In filter and no deactivated_at filter, and keeps a row with a null target when a target is not returned. Both the month path and the range path reach it only through ListVisitsForRangeAsync. The early return on an empty visit list stays in that method, so an empty In list is still never sent.

There is one ordering detail. The old month method called GetCurrentUserIdAsync before building its dates. The new month method builds its dates first. So if a caller passes an invalid month while signed out, the error is now the argument error instead of "Not signed in to Supabase." I accept this: it only happens for input that is wrong anyway, and checking arguments before touching the session is the more usual order. Inside the range method I keep that order as well, so a reversed range throws without a network call.

The edge cases for the range helper are a single-day range, a reversed range and the far end of the calendar. When firstDay equals lastDay, the window is that one day. Passing DateTime.MaxValue as lastDay makes AddDays(1) throw ArgumentOutOfRangeException. That is acceptable for a date range nobody's logsheet can reach, and I won't special-case it.

Ordering of results stays as it is. Visits are ordered by check_in_at ascending, exactly as before. The closed-periods query still requests no order and applies no user or tenant filter. That last point is existing behaviour, probably relying on row-level security, and the range version inherits it. I will keep the comment that says so, so nobody mistakes the range method for a scoped one.

Several comments need to change so they stay true. The class summary describes the logsheet as a per-month read, and both it and the file header will mention the range queries. The comment in the month visits method that talks about AddMonths rolling the year forward to January 1 now describes a helper. It becomes a description of the first-to-last-day month. The "same half-open month range" comment in the closed-periods month method becomes "same first-to-last-day month range".

Callers keep compiling and keep getting what they get today. The logsheet view calls both month methods with _month.Year and _month.Month and runs them concurrently. Their signatures and return types don't change. DiaryWriteService only uses GetCurrentUserIdAsync, which is untouched. The new public names are ListVisitsForRangeAsync and ListClosedPeriodsForRangeAsync. The view will have to call them by those names once it offers period or custom-range browsing. That screen work belongs elsewhere.

A test should pin several things. For December and for February, the month methods must send the same two visit_date strings as before. A range whose lastDay carries a time of day must end at midnight of the next day. A reversed range must throw ArgumentException with parameter name lastDay, and it must do so before any query. A closed period that exactly abuts the start of the range must be returned, and one that ends the day before must not. An empty visit result must return an empty list without the target query being issued.

@@ -5,7 +5,8 @@
  * soft-deleted rows by requiring deleted_at to be null. GetEditWindowAsync fills two cached fields
  * together, the edit window and the admin id list, and CanEditOnDateAsync reads both through it.
  * The later lookups catch any exception, log a warning and return an empty list or null instead of
- * throwing.
+ * throwing. Logsheet visits and closed periods can be listed for a calendar month or for any
+ * inclusive range of days; the month methods are thin wrappers over the range ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Read-side diary queries: pinned targets, the open visit, lists of
 /// instructions/NCRs/approvals/photos/audio for a target, and the
-/// logsheet visits for a month. Tenant-level settings are looked up via
+/// logsheet visits and closed periods for a month or any date range.
+/// Tenant-level settings are looked up via
 /// <see cref="TenantContext.ReadFilter"/>.
 /// </summary>
 public sealed class DiaryReadService
@@ -47,6 +49,30 @@
     /// DiarySettings lookups use whatever tenant is current at call time.
     /// </summary>
     private static System.Guid TenantFilter => TenantContext.ReadFilter;
+
+    /// <summary>
+    /// First and last calendar day of a month. For month 12 the last day is December 31. A month
+    /// outside 1 to 12 makes the DateTime constructor throw.
+    /// </summary>
+    private static (System.DateTime First, System.DateTime Last) MonthBounds(int year, int month)
+    {
+        var first = new System.DateTime(year, month, 1);
+        return (first, first.AddMonths(1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Reduces both ends of an inclusive range of days to calendar dates and returns the first day
+    /// and the day after the last day, formatted to match the date columns, so the filters stay
+    /// half-open. A last day before the first day throws rather than sending an always-empty query.
+    /// </summary>
+    private static (string From, string Until) RangeFilterBounds(System.DateTime firstDay, System.DateTime lastDay)
+    {
+        var first = firstDay.Date;
+        var last = lastDay.Date;
+        if (last < first)
+            throw new System.ArgumentException("The last day of a logsheet range cannot be before its first day.", nameof(lastDay));
+        return (first.ToString("yyyy-MM-dd"), last.AddDays(1).ToString("yyyy-MM-dd"));
+    }
 
     public DiaryReadService(SupabaseClient supabase, SyderioDatabase db, TimesheetSync sync, string currentUserEmail)
     {
@@ -255,47 +281,57 @@
     /// </summary>
     public async Task<List<LogsheetRow>> ListVisitsForMonthAsync(int year, int month)
     {
+        // The month runs from its first day to its last day inclusive, which gives the same
+        // visit_date filters as a range ending before the first day of the next month. A month
+        // outside 1 to 12 makes the DateTime constructor throw.
+        var (first, last) = MonthBounds(year, month);
+        return await ListVisitsForRangeAsync(first, last);
+    }
+
+    /// <summary>
+    /// All of the current user's visits whose visit date lies between firstDay and lastDay, both
+    /// inclusive, ordered by check-in and joined to their targets for display. Lets a logsheet
+    /// period that crosses a month boundary be listed in one call. Any time of day is ignored.
+    /// </summary>
+    public async Task<List<LogsheetRow>> ListVisitsForRangeAsync(System.DateTime firstDay, System.DateTime lastDay)
+    {
+        // A reversed range throws here, before the session or the server is touched.
+        var (from, until) = RangeFilterBounds(firstDay, lastDay);
         var userId = await GetCurrentUserIdAsync();
-        // The month is treated as the half-open range from its first day to the first day of the
-        // next month. For month 12, AddMonths rolls the year forward, so the end is January 1 of
-        // the following year. A month outside 1 to 12 makes the DateTime constructor throw.
-        var start = new System.DateTime(year, month, 1);
-        var end = start.AddMonths(1);
         var visitsResult = await _supabase.Client.From<DiarySiteVisit>()
             .Filter("user_id", Operator.Equals, userId.ToString())
-            .Filter("visit_date", Operator.GreaterThanOrEqual, start.ToString("yyyy-MM-dd"))
-            .Filter("visit_date", Operator.LessThan, end.ToString("yyyy-MM-dd"))
+            .Filter("visit_date", Operator.GreaterThanOrEqual, from)
+            .Filter("visit_date", Operator.LessThan, until)
             .Filter("deleted_at", Operator.Is, "null")
             .Order("check_in_at", Supabase.Postgrest.Constants.Ordering.Ascending)
             .Get();
         var visits = visitsResult.Models ?? new List<DiarySiteVisit>();
-        // An empty month returns before the target query, so no empty In list is ever sent.
+        // An empty range returns before the target query, so no empty In list is ever sent.
         if (visits.Count == 0) return new List<LogsheetRow>();
 
-        var targetIds = visits.Select(v => v.TargetId.ToString()).Distinct().ToList();
-        // This lookup has no deactivated_at filter, so visits to targets deactivated since then
-        // still show their target.
-        var targetsResult = await _supabase.Client.From<DiaryTarget>()
-            .Filter("id", Operator.In, targetIds)
-            .Get();
-        var targets = (targetsResult.Models ?? new List<DiaryTarget>()).ToDictionary(t => t.Id);
-
-        // A visit whose target was not returned gets a row with a null target instead of being
-        // dropped.
-        return visits.Select(v => new LogsheetRow(v, targets.TryGetValue(v.TargetId, out var t) ? t : null)).ToList();
+        return await JoinTargetsAsync(visits);
     }
 
     public async Task<List<DiaryLogsheetPeriod>> ListClosedPeriodsForMonthAsync(int year, int month)
     {
-        // Same half-open month range as ListVisitsForMonthAsync.
-        var start = new System.DateTime(year, month, 1);
-        var end = start.AddMonths(1);
-        // This is an overlap test: a period is returned when it ends on or after the month start
-        // and starts before the next month. A period that spans a month boundary therefore appears
-        // in both months. No user or tenant filter is applied here.
+        // Same first-to-last-day month range as ListVisitsForMonthAsync.
+        var (first, last) = MonthBounds(year, month);
+        return await ListClosedPeriodsForRangeAsync(first, last);
+    }
+
+    /// <summary>
+    /// Closed logsheet periods that overlap the days from firstDay to lastDay, both inclusive. Any
+    /// time of day is ignored, and a last day before the first day throws.
+    /// </summary>
+    public async Task<List<DiaryLogsheetPeriod>> ListClosedPeriodsForRangeAsync(System.DateTime firstDay, System.DateTime lastDay)
+    {
+        var (from, until) = RangeFilterBounds(firstDay, lastDay);
+        // This is an overlap test: a period is returned when it ends on or after the first day
+        // and starts no later than the last day. A period that spans a month boundary therefore
+        // appears in both months. No user or tenant filter is applied here.
         var result = await _supabase.Client.From<DiaryLogsheetPeriod>()
-            .Filter("period_end", Operator.GreaterThanOrEqual, start.ToString("yyyy-MM-dd"))
-            .Filter("period_start", Operator.LessThan, end.ToString("yyyy-MM-dd"))
+            .Filter("period_end", Operator.GreaterThanOrEqual, from)
+            .Filter("period_start", Operator.LessThan, until)
             .Filter("deleted_at", Operator.Is, "null")
             .Get();
         return result.Models ?? new List<DiaryLogsheetPeriod>();
@@ -595,4 +631,23 @@
         // does not change the shared default.
         return new Dictionary<string, bool>(DiaryProjectSettings.DefaultSections);
     }
+
+    /// <summary>
+    /// Pairs each logsheet visit with its target, keeping the visits' order. Expects a non-empty
+    /// list, so the In filter below never receives an empty id list.
+    /// </summary>
+    private async Task<List<LogsheetRow>> JoinTargetsAsync(List<DiarySiteVisit> visits)
+    {
+        var targetIds = visits.Select(v => v.TargetId.ToString()).Distinct().ToList();
+        // This lookup has no deactivated_at filter, so visits to targets deactivated since then
+        // still show their target.
+        var targetsResult = await _supabase.Client.From<DiaryTarget>()
+            .Filter("id", Operator.In, targetIds)
+            .Get();
+        var targets = (targetsResult.Models ?? new List<DiaryTarget>()).ToDictionary(t => t.Id);
+
+        // A visit whose target was not returned gets a row with a null target instead of being
+        // dropped.
+        return visits.Select(v => new LogsheetRow(v, targets.TryGetValue(v.TargetId, out var t) ? t : null)).ToList();
+    }
 }
